The token supplier always renews a token five minutes before it expires, and a caller has no way to alter that. When an authorization server issues tokens that live five minutes or less, nothing is ever reused and every call goes back to the token endpoint. Hosts whose calls run long may equally want to renew earlier.

Let whoever constructs the supplier choose how long before expiry a token is renewed, as an extra constructor argument. A negative value should be rejected with an ArgumentOutOfRangeException. Existing construction must keep working and keep the five minutes.

The reuse check compares `_validToCache` with `DateTime.UtcNow.AddMinutes(5)` and returns the cached response only when the expiry is strictly later. The five is a literal inside the condition, so it applies to every authorization server and every host alike. That is a sensible figure for tokens that live an hour, but it quietly assumes that all tokens live comfortably longer than five minutes.

The assumption breaks with short-lived tokens. Take one fetched at 12:00 UTC that expires at 12:04. At 12:01 the present condition asks whether 12:04 is later than 12:06, which is false, so the supplier requests another token although this one has three minutes left. It would do the same a second after fetching it. For any lifetime of five minutes or less the cache never produces a hit, and the class does nothing but forward calls to the endpoint.

The margin depends on the deployment, so I want the code that constructs the supplier to decide it. The configuration object already arrives in the constructor and might look like the natural home, but its type is defined elsewhere and probably mirrors stored settings, so I would rather not make this depend on a new member there. Deriving the margin from the token's lifetime is another possibility, yet it would change when existing hosts renew, and nobody could predict the moment from the outside. An explicit `TimeSpan` given at construction is easier to understand and leaves today's behaviour alone.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature then stays exactly as it is, including for callers that are already compiled against it, and it simply passes on a default of five minutes. If the supplier is created by a dependency injection container, the container most likely still settles on the two-argument form, because a bare `TimeSpan` is rarely registered as a service; that is worth checking where the class is registered. The null checks move into the three-argument constructor in the same order, so a null argument still raises the same exception with the same parameter name.

The value needs a lower bound. Zero is meaningful: reuse the token right up to its expiry. A negative margin would mean handing out tokens that have already expired, and an extreme one could even let the initial `DateTime.MinValue` pass as valid and return a cached response that was never set. I therefore throw `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`, before the token retriever is created.

A very large margin needs some thought too. Simply replacing the literal with `DateTime.UtcNow.Add(_refreshMargin)` would throw on overflow for something like `TimeSpan.MaxValue`. If I subtract the current time from `_validToCache` and compare the remaining time with the margin, the difference between two dates always fits in a `TimeSpan`, and an oversized margin just means that every call fetches. For the default the result is the same as now: a token expiring at 12:10 has six minutes left at 12:04 and is reused, and exactly five at 12:05, which is not greater than five, so it is fetched again. With a margin of thirty seconds, the 12:04 token from before has three minutes left at 12:01 and is reused, then is renewed from 12:03:30 onwards.

Two comments go stale with this. The one above the condition speaks of five more minutes as a fixed rule. The one about unreadable tokens says the old expiry was already near, which need not hold with a margin of an hour; what does hold is that it lies inside the margin, and that is why the next call fetches again. The header should mention the margin as well.

Tests should pin down the default and the boundary. With the two-argument constructor, a token with four minutes left is fetched again on the next call and one with an hour left is reused. With a thirty-second margin, the four-minute token is reused. A negative margin throws and names `refreshMargin`, zero is accepted, and `TimeSpan.MaxValue` leads to a fetch on each call without an overflow. The exact moment of equality is hard to test because the condition reads the system clock directly, so I would keep the test lifetimes well clear of it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the agent's access token and reuses it until it nears expiry. The constructor builds
  * one token retriever from a single HTTP client and the agent application settings. Each call
- * compares the cached expiry with the current UTC time. On a miss it requests a new token with the
+ * compares the time left until the cached expiry with a refresh margin, five minutes unless the
+ * caller chooses another. On a miss it requests a new token with the
  * configured endpoint, client id, secret and scope. When the token parses as a JWT, its expiry
  * becomes the new cache limit.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         private const int HttpClientIdentifier = 1;
 
+        /// <summary>
+        /// Refresh margin used when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long before its expiry a cached token is no longer reused.
+        /// </summary>
+        private readonly TimeSpan _refreshMargin;
+
         private readonly CloudLinkAgentConfigurationData _cloudLinkAgentConfigurationData;
         private readonly HttpClientCollection<int> _httpClientCollection;
         private readonly AuthorizationTokenRetriever _tokenRetriever;
@@ -34,19 +45,40 @@
         /// </summary>
         private DateTime _validToCache = DateTime.MinValue;
 
+        /// <summary>
+        /// Creates a supplier that renews the token five minutes before it expires.
+        /// </summary>
         public CachedAuthorizationTokenSupplier(CloudLinkAgentConfigurationData cloudLinkAgentConfigurationData, HttpClientCollection<int> httpClientCollection)
+            : this(cloudLinkAgentConfigurationData, httpClientCollection, DefaultRefreshMargin)
+        {
+        }
+
+        /// <summary>
+        /// Creates a supplier that renews the token the given time before it expires. Choose a
+        /// margin shorter than the token lifetime, otherwise no token is ever reused.
+        /// </summary>
+        public CachedAuthorizationTokenSupplier(CloudLinkAgentConfigurationData cloudLinkAgentConfigurationData, HttpClientCollection<int> httpClientCollection, TimeSpan refreshMargin)
         {
             _cloudLinkAgentConfigurationData = cloudLinkAgentConfigurationData ?? throw new ArgumentNullException(nameof(cloudLinkAgentConfigurationData));
 
             _httpClientCollection = httpClientCollection ?? throw new ArgumentNullException(nameof(httpClientCollection));
+
+            // A negative margin would hand out tokens that have already expired.
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMargin), refreshMargin, "The refresh margin must not be negative.");
+            }
+
+            _refreshMargin = refreshMargin;
             _tokenRetriever = AuthorizationTokens.CreateAuthorizationTokenRetriever(_httpClientCollection[HttpClientIdentifier], _cloudLinkAgentConfigurationData.Application);
         }
 
         public async Task<AuthorizationTokenResponse> GetAuthorizationTokenResponse()
         {
-            // Reuses the cache only while the token stays valid over five more minutes: a token
-            // expiring at 12:10 UTC is reused at 12:04 but refetched at 12:05.
-            if (_validToCache > DateTime.UtcNow.AddMinutes(5))
+            // Reuses the cache only while the token stays valid for longer than the refresh margin:
+            // with five minutes, a token expiring at 12:10 UTC is reused at 12:04 but refetched at
+            // 12:05. Subtracting the dates cannot overflow, however large the margin is.
+            if (_validToCache - DateTime.UtcNow > _refreshMargin)
             {
                 return await Task.FromResult(_cachedAuthorizationTokenResponse!);
             }
@@ -59,8 +91,8 @@
                 Scope = _cloudLinkAgentConfigurationData.Scope
             });
 
-            // A token that is not a readable JWT leaves the old expiry, which was already near, so
-            // it is returned now but fetched again next call.
+            // A token that is not a readable JWT leaves the old expiry, which already lies inside
+            // the refresh margin, so it is returned now but fetched again next call.
             if (_jwtSecurityTokenHandler.CanReadToken(_cachedAuthorizationTokenResponse.AccessToken))
             {
                 _validToCache = _jwtSecurityTokenHandler.ReadJwtToken(_cachedAuthorizationTokenResponse.AccessToken).ValidTo;
